Reply messages can only be turned into XML. Nothing turns a reply document back into an object, so a stored or relayed reply cannot be inspected through the usual properties. Checking the output means comparing raw strings.

Wanted: a reply can be filled from a document in the same shape it writes. The shared header fields and FuncFlag should come back with the same values, including the eight-hour shift in CreateTime. A document whose MsgType names another kind of reply should be refused. Subclasses should get a matching way to read their own elements.

Today `MessageToXml` is the only direction this class supports. It builds an `xml` root and writes `ToUserName` and `FromUserName` as CDATA, with null turned into "". It writes `CreateTime` through `DateTimeHelper.GetWeixinDateTime`, then `MsgType` as the lowercased enum name. Between `MsgType` and `FuncFlag` it calls the virtual `ToXml` hook, and it ends with `FuncFlag` as "1" or "0". No method accepts a document and gives back a populated reply. Anyone who wants to look at a saved reply has to work with the `XDocument` by hand, and has to undo the time conversion by hand as well.

The base class is the right home for reading. It already owns the element names, their order and the encodings of the header. The reader has to mirror those choices exactly, so it should sit next to the writer. `ResTextMessage`, `ResNewsMessage` and `ResMusicMessage` all derive from this class and override `ToXml`. Giving them a symmetric virtual hook for reading keeps the pattern they already follow.

I give `LoadFromXml(XDocument)` an instance shape, not a static factory. The base class is abstract, and only the concrete subclass knows which `MsgType` it stands for. A caller creates the kind of reply it expects and loads into it. The base can then check the document's `MsgType` against `MsgType.ToString().ToLower()`, the same expression the writer uses. A mismatch throws `ArgumentException`. That is how a news document is refused when loaded into a text reply. A missing `MsgType` element is accepted. The other header elements follow the same rule: a missing element leaves the property at its current value, so a partial document fills what it has.

The tricky part is `CreateTime`. Per its comment, the writer removes an eight-hour shift, and an unset value of 1900-01-01 serializes as -2209017600. That is 2208988800 seconds from 1900 to 1970, plus 28800 for the shift. The inverse is to add the seconds to 1970-01-01 and then add eight hours. I put that in a private static `FromWeixinDateTime` in this class. Any matching inverse in `DateTimeHelper` would probably live elsewhere, and I only know the forward call as it is used here. Two values check it. -2209017600 goes to 1970-01-01 minus 2209017600 seconds, which is 1899-12-31 16:00, and plus eight hours that is 1900-01-01 00:00, the field's default. 1356998400 goes to 2013-01-01 00:00 and then to 2013-01-01 08:00. Writing 2013-01-01 08:00 should give back 1356998400, if `GetWeixinDateTime` behaves as its comment says.

I parse the seconds with `long.Parse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Reading the value must not depend on the machine's culture. The one new import is System.Globalization. The value is trimmed first, so whitespace left by formatted XML does no harm. A non-numeric `CreateTime` throws `FormatException`. A broken timestamp is an error, not something to hide behind the 1900 default. `FuncFlag` is read as true only for "1", matching the writer's two outputs. Anything else reads as false.

Some edge cases. Reading a CDATA element through `XElement.Value` returns its text. An empty CDATA comes back as "", not null, so a reply written with a null `ToUserName` reads back with "". That asymmetry comes from the writer's `?? ""` and is acceptable. A null document, or one with no root, throws `ArgumentException` naming `xmlDoc`. Nothing can be read from it, and a silent no-op would hide the mistake. I do not require the root to be named `xml`. The header element names are what matter, and being lenient costs nothing.

The new `FromXml(XElement root)` hook is empty by default, like `ToXml`. For a reply whose subclass does not override it, only the header and `FuncFlag` are restored. The three subclasses will need their own overrides to read their body elements. That work belongs in their files, not in this one. The hook runs after the header is read, so an override can already rely on `MsgType` having been checked.

Nothing about writing changes. `MessageToXml` keeps its element order, its encodings and its output, so every existing caller gets the same document. I update the header comment at the top, which speaks of subclasses changing output "only" through `MsgType` and `ToXml`, so that it also describes reading. The `CreateTime` comment gains a note that loading reverses the conversion. The comment on `ToXml` now points at its reading counterpart.

A test should write a text reply and load it into a fresh text reply. It should find the same names, `FuncFlag`, and `CreateTime` to the second. It should also load the default-time document and get 1900-01-01, load a "news" document into a text reply and expect `ArgumentException`, and load a document with `CreateTime` "abc" and expect `FormatException`.

@@ -1,9 +1,11 @@
 /*
  * Base for replies. MessageToXml builds an xml root holding the shared header fields, lets the
  * subclass add its own elements through ToXml, and then appends FuncFlag. Subclasses change the
- * output only by overriding MsgType and ToXml.
+ * output only by overriding MsgType and ToXml. LoadFromXml reads a document of the same shape
+ * back into the header fields and FuncFlag, and hands the root to FromXml for subclass elements.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Corn.Common.Response
@@ -41,7 +43,7 @@
         }
         /// <summary>
         /// If it is never set, this default serializes as -2209017600: the seconds from 1970 back
-        /// to 1900, minus the eight-hour shift.
+        /// to 1900, minus the eight-hour shift. LoadFromXml adds the shift back when reading.
         /// </summary>
         private DateTime _createtime = new DateTime(1900, 1, 1);
         public DateTime CreateTime
@@ -88,10 +90,77 @@
         }
 
         /// <summary>
+        /// 从XML读取
+        /// Fills the header fields and FuncFlag from a document shaped like MessageToXml's output.
+        /// Missing elements leave the property as it is; a MsgType naming another reply throws.
+        /// </summary>
+        public virtual void LoadFromXml(XDocument xmlDoc)
+        {
+            if (xmlDoc == null || xmlDoc.Root == null)
+            {
+                throw new ArgumentException("The document has no root element.", "xmlDoc");
+            }
+            XElement root = xmlDoc.Root;
+
+            string msgType = ReadValue(root, "MsgType");
+            string expected = MsgType.ToString().ToLower();
+            if (msgType != null && msgType.Trim() != expected)
+            {
+                throw new ArgumentException("MsgType '" + msgType + "' does not match '" + expected + "'.", "xmlDoc");
+            }
+
+            string toUserName = ReadValue(root, "ToUserName");
+            if (toUserName != null)
+            {
+                ToUserName = toUserName;
+            }
+            string fromUserName = ReadValue(root, "FromUserName");
+            if (fromUserName != null)
+            {
+                FromUserName = fromUserName;
+            }
+            string createTime = ReadValue(root, "CreateTime");
+            if (createTime != null)
+            {
+                long seconds = long.Parse(createTime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                CreateTime = FromWeixinDateTime(seconds);
+            }
+            string funcFlag = ReadValue(root, "FuncFlag");
+            if (funcFlag != null)
+            {
+                FuncFlag = funcFlag.Trim() == "1";
+            }
+
+            this.FromXml(root);
+        }
+
+        /// <summary>
         /// Empty by default, so a reply without an override writes only the header and FuncFlag.
+        /// FromXml is its reading counterpart.
         /// </summary>
         protected virtual void ToXml(XElement root)
         {
         }
+
+        /// <summary>
+        /// Empty by default, so a reply without an override reads back only the header and FuncFlag.
+        /// </summary>
+        protected virtual void FromXml(XElement root)
+        {
+        }
+
+        private static string ReadValue(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Seconds from 1970 back to a DateTime, adding the eight-hour shift that writing removes.
+        /// </summary>
+        private static DateTime FromWeixinDateTime(long seconds)
+        {
+            return new DateTime(1970, 1, 1).AddSeconds(seconds).AddHours(8);
+        }
     }
 }
